Grid surfaces added to the map lose their coordinate system when two or more of them sit in the same output folder. The folder is connected as a whole, and the coordinate system chosen for each surface is never recorded, so they can be drawn in the wrong place. A surface alone in its folder does not have this problem.

Every surface should be added with its own coordinate system, including when one folder mixes several. It is fine for surfaces that shared a folder to appear separately by name. A surface alone in its folder should behave as it does today.

GetDirAndFileList sorts the surfaces by parent folder. Any folder with more than one item goes into dirList as a bare path, and only an item alone in its folder reaches fileList. AddGridLayersToMap then calls ConnectToRasterFolder(dir) for the first kind and ConnectToRasterFile(item.OutputFile, item.CS) for the second. The CS value is therefore already gone by the time a shared folder is connected, and nothing further down can put it back.

ConnectToRasterFolder confirms this. Its own summary says that no config document with a coordinate system is written. It also passes dirInfo.Name as the configuration name, then returns straight after saving the feature source, so no data is attached under that name. The single-file method does attach a config.xml built by CreateRasterConfig from the EPSG code. The grid surface dialog passes its selected surfaces straight to AddGridLayersToMap, so selecting several results from one folder is probably an ordinary case.

Take C:\out\ground.tif and C:\out\roof.tif, both with CS 26910. Today the folder entry has a count of 2, dirList receives "C:\out", the configuration name is "out", and 26910 is used nowhere. With the new code dirList receives the list of both items. The folder gets a config.xml with one spatial context built from 26910 and two raster entries, in feature classes ground and roof, assuming neither name contains a character that has to be replaced.

The simplest alternative is to send everything through ConnectToRasterFile and drop folder connections. That would carry the coordinate systems too, but it gives up connecting a folder once, which the code sets out to do. I prefer to give the folder the same kind of config document a file already gets. CreateRasterConfig needs only a small generalisation: it takes a set of class names and file paths, adds the context once and loops over the rasters. The single-file caller passes a set of one, so it produces the same context and the same single raster entry as before.

A folder whose surfaces have different coordinate systems needs a decision. I could put several contexts in one document, but each raster is tied to its context by sSC.Name, and I would have to check that two contexts never share a name. It is safer to keep one context per document. So a folder is connected as a whole only if all its items have the same CS, and otherwise its items go to fileList. If roof.tif had CS 32610 while ground.tif kept 26910, today both end up in one folder connection with neither code. With the new condition each is connected as a file with its own code.

Feature class names need care inside a folder. I derive them from the file name without extension, cleaned with the same ReplaceBadChars call the single file uses. dem.tif and dem.asc would both give dem, and cleaning could also make two names equal, so a name already taken gets an underscore appended, ignoring case. Separate classes mean that each surface in the folder probably gets its own layer, which suits surfaces chosen one by one. Rasters in the folder that were not selected are probably no longer picked up, since the config names only the selected files, but that depends on the raster provider and should be checked in the product.

Files from a mixed folder now go through the single-file path, so whatever it does for a missing file applies to them as well. That seems right to me, because a surface that cannot be found should not be skipped silently.

A test should pin down the split first: two items in a folder with equal CS form one folder group, two with different CS become two files, and a lone item stays a file. It should then check that the folder's config document names both rasters under distinct classes and carries the expected coordinate system, with dem.tif and dem.asc as the name clash.

@@ -13,24 +13,24 @@
         private const string StrMapConnect = "_MAPCONNECT\n";
 
         /// <summary>
-        /// Adds the grid surfaces to the current map: a folder holding several of them is
-        /// connected once, a file alone in its folder on its own (with its coordinate system),
-        /// each with the height-coloured grid style.
+        /// Adds the grid surfaces to the current map: a folder whose surfaces share a coordinate
+        /// system is connected once, any other file on its own, each with its coordinate system
+        /// and the height-coloured grid style.
         /// </summary>
         public static void AddGridLayersToMap(IEnumerable<DataGridItem> datumViewList)
         {
-            List<string> dirList;
+            List<List<DataGridItem>> dirList;
             List<DataGridItem> fileList;
             GetDirAndFileList(datumViewList, out dirList, out fileList);
             if (dirList == null)
                 return;
-            foreach (string dir in dirList)
-                AddToMap(ConnectToRasterFolder(dir), true);
+            foreach (List<DataGridItem> items in dirList)
+                AddToMap(ConnectToRasterFolder(items), true);
             foreach (DataGridItem item in fileList)
                 AddToMap(ConnectToRasterFile(item.OutputFile, item.CS), true);
         }
 
-        private static void GetDirAndFileList(IEnumerable<DataGridItem> datumViewList, out List<string> dirList, out List<DataGridItem> fileList)
+        private static void GetDirAndFileList(IEnumerable<DataGridItem> datumViewList, out List<List<DataGridItem>> dirList, out List<DataGridItem> fileList)
         {
             // A null input sets both outputs to null rather than to empty lists, so callers must
             // check for null before iterating.
@@ -67,11 +67,13 @@
                 }
             }
 
-            // Folders holding two or more items are returned as folders to connect once; an item
-            // alone in its folder is returned individually. Items sharing a folder never appear in
-            // fileList.
-            dirList = dict.Where(dirAndFile => dirAndFile.Value.Count > 1).Select(dirAndFile => dirAndFile.Key).ToList();
-            fileList = dict.Where(dirAndFile => dirAndFile.Value.Count == 1).Select(dirAndFile => dirAndFile.Value.ElementAt(0)).ToList();
+            // A folder is connected once only when it holds two or more items with the same
+            // coordinate system, because its config document carries a single one. The items of
+            // any other folder are returned individually, so each keeps its own.
+            Func<List<DataGridItem>, bool> asFolder =
+                items => items.Count > 1 && items.All(item => item.CS == items[0].CS);
+            dirList = dict.Values.Where(asFolder).ToList();
+            fileList = dict.Values.Where(items => !asFolder(items)).SelectMany(items => items).ToList();
         }
 
         private static List<MgLayerBase> AddToMap(MgResourceIdentifier featureSourceId, bool dataModel)
@@ -299,15 +301,15 @@
         #region Data Model creation methods
 
         /// <summary>
-        /// Folder connections only register the feature source; unlike single files, no config
-        /// document with a coordinate system is written.
+        /// Connects the folder shared by the given surfaces. They must all have the same
+        /// coordinate system, which is written to the config document.
         /// </summary>
-        private static MgResourceIdentifier ConnectToRasterFolder(string dir)
+        private static MgResourceIdentifier ConnectToRasterFolder(List<DataGridItem> items)
         {
             var resourceService = Util.ResourceService;
-            System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir);
+            System.IO.DirectoryInfo dirInfo = new System.IO.FileInfo(items[0].OutputFile).Directory;
             //Create the feature source definition string
-            var xmlDoc = CreateRasterFeatureSourceDefinition(dirInfo.FullName, dirInfo.Name);
+            var xmlDoc = CreateRasterFeatureSourceDefinition(dirInfo.FullName, "config.xml");
             //Generate a unique feature source name based on the directory being connected
             MgResourceIdentifier featureSourceId =
                 new MgResourceIdentifier(PopulateUniqueFeatureSourceName(dirInfo.Name));
@@ -315,6 +317,22 @@
             var byteSource = new MgByteSource(docBytes, docBytes.Length);
             //Save the feature source document in the repository
             resourceService.SetResource(featureSourceId, byteSource.GetReader(), null);
+            //Generate a config document with a feature class for each surface
+            var rasters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridItem item in items)
+            {
+                string className = Utility.ReplaceBadChars(
+                    System.IO.Path.GetFileNameWithoutExtension(item.OutputFile), "_");
+                // Files may differ only in their extension or in the replaced characters.
+                while (rasters.ContainsKey(className))
+                    className += "_";
+                rasters.Add(className, System.IO.Path.GetFullPath(item.OutputFile));
+            }
+            docBytes = CreateRasterConfig(rasters, items[0].CS);
+            byteSource = new MgByteSource(docBytes, docBytes.Length);
+            //Save the config document
+            resourceService.SetResourceData(featureSourceId, "config.xml",
+                MgResourceDataType.Stream, byteSource.GetReader());
             return featureSourceId;
 
         }
@@ -343,7 +361,8 @@
             //Generate a config document
             string featClassName =
                 Utility.ReplaceBadChars(featureSourceId.Name, "_");
-            docBytes = CreateRasterConfig(fileInfo.FullName, featClassName, uEPSG);
+            var rasters = new Dictionary<string, string> { { featClassName, fileInfo.FullName } };
+            docBytes = CreateRasterConfig(rasters, uEPSG);
             byteSource = new MgByteSource(docBytes, docBytes.Length);
             //Save the config document
             resourceService.SetResourceData(featureSourceId, "config.xml",
@@ -382,8 +401,8 @@
             return fs.Serialize(false);
         }
 
-        private static byte[] CreateRasterConfig(string fileName,
-                                                 string featureClassName, ushort uEPSG)
+        // The rasters are given as feature class name and full file path.
+        private static byte[] CreateRasterConfig(Dictionary<string, string> rasters, ushort uEPSG)
         {
             string epsgWkt = string.Empty;
             #region Code for retrieving wkt for the file
@@ -399,15 +418,18 @@
             #endregion
 
             var sSC = new SpatialContextInfo(epsgWkt);
-            var rasterfileItem = new RasterFileItem(fileName);
-            rasterfileItem.FeatureClassName = featureClassName;
-            //Assign the name of the spatial context that will automatically
-            //be added by the config document. This will create an auto-
-            //association between the spatial context and the feature class
-            rasterfileItem.SpatialContextAssociation = sSC.Name;
             var rasterConfigDoc = new RasterConfigDocument();
             rasterConfigDoc.SpatailContexts.Add(sSC);
-            rasterConfigDoc.AddOverrideInfo(rasterfileItem);
+            foreach (var raster in rasters)
+            {
+                var rasterfileItem = new RasterFileItem(raster.Value);
+                rasterfileItem.FeatureClassName = raster.Key;
+                //Assign the name of the spatial context that will automatically
+                //be added by the config document. This will create an auto-
+                //association between the spatial context and the feature class
+                rasterfileItem.SpatialContextAssociation = sSC.Name;
+                rasterConfigDoc.AddOverrideInfo(rasterfileItem);
+            }
             return rasterConfigDoc.ToXML();
         }
         private static string GetCoordinateSystemWKT(ushort uEPSG)
